The only type test offered over the interop boundary, IsTypeOf, is an exact comparison. An instance of a derived class gives 0 against its base class, and no object ever matches an interface. Callers on the other side therefore cannot ask the ordinary "is this one of those" question. Make it possible to ask it both for an object and for a type handle. The same type, base classes and interfaces should count, and a null object should not match. Use the outcome codes IsTypeOf already has. IsTypeOf itself must keep its exact meaning and results.

IsTypeOf takes a handle to a Type and a variant holding an object, and ends in type1.Equals on the object's runtime type. That is a strict identity test between two types. The comment above it says so: a derived-type instance gives 0, and so does a null object. As an exact test it is correct, but it answers a narrower question than most callers have when they hold an object and a type.

The gap shows with simple values. With the handle of System.Exception and a variant holding an ArgumentNullException, IsTypeOf compares the two types, finds them different and returns 0. With the handle of System.IDisposable and a MemoryStream it returns 0 as well, and no instance can change that, because GetType never returns an interface. A caller could probably climb the base types from outside, but that takes many crossings and still leaves interfaces to be handled separately.

The need is real on the managed side too. The example host already runs an is test against ISiApiStruct before it picks between ToStringOfStc and ToStringOfObj, so the inheritance-aware question comes up as soon as somebody works with these handles. Managed code has the is operator for it. Foreign code only has what the entry points offer.

The first option is to loosen IsTypeOf. I reject it, because its contract is the exact match, and a caller that uses it to pick a converter for one precise type would suddenly get 1 for subclasses. The second option is an extra flag on IsTypeOf. Even as an optional parameter that changes the method's signature, and entry points like these are probably bound through delegates or function pointers, where a default value does not help. So the inheritance-aware question gets its own entry point, IsInstanceOf, with the same two parameters in the same order.

The two tests differ only in the final comparison. Resolving the type handle, returning -2 when it is not a Type, resolving the variant and mapping exceptions to -1 are all shared. I move that body into a private MatchType with an exact flag, and IsTypeOf and IsInstanceOf each become a single call to it. Copying the whole body would also work, but then the meaning of the codes could drift between two tests that callers will naturally use side by side. With exact set to true the flow reaches the same type1.Equals line as today, so IsTypeOf keeps its results.

For the inclusive branch I use Type.IsInstanceOfType on the resolved object. It accepts the type itself, its base classes and the interfaces it implements, and it returns false for null, so a null object gives 0 in both tests with no separate guard. For the two earlier examples IsInstanceOf returns 1, while IsTypeOf still returns 0. A string tested against System.String gives 1 from both.

An object is only half of the question. A caller may hold two type handles and no instance, for instance while deciding how to map a class hierarchy, and creating an object just to test it is not reasonable. IsSubTypeOf covers that case with Type.IsAssignableFrom. The type being tested against stays in first position, as in IsTypeOf, and the candidate comes second. Here both handles have to resolve to a Type, so -2 means that either of them did not. It has its own body because its second argument is a plain handle and not a variant, and squeezing it into MatchType would make the helper harder to read than the few lines it saves.

Some edges are worth being clear about. A type is a subtype of itself here, which follows IsAssignableFrom and which the summary spells out. An open generic definition such as List<> does not match a List<int> in any of the tests, because the platform does not treat the closed type as assignable to the open one, and I leave that as it is. For struct wrappers, IsInstanceOf sees whatever ToDualGensInstance returns, exactly as IsTypeOf does, so the two tests at least look at the same object. Whether that object is the wrapper or the inner value still has to be checked in the marshaler.

The comments need to follow the code. The note on the exact comparison now applies to one branch only, so it has to say that, and the summary of IsTypeOf should point to the inclusive test. The list of operations in the file header should mention type tests, which it omits today even though IsTypeOf exists. If entry points are registered in a table somewhere, the new ones probably need a line there before foreign code can reach them, and that is separate work.

A test should pin the contrast between the two object tests: a derived instance gives 0 from IsTypeOf and 1 from IsInstanceOf, and an implemented interface gives the same pair. It should also check that a base-class instance tested against a derived type gives 0, that a null object gives 0 from both, and that a handle to something other than a Type gives -2. For IsSubTypeOf I want the same type, a derived type, the reversed pair giving 0, and a non-Type handle in each position giving -2.

@@ -1,6 +1,7 @@
 /*
- * Exposes object operations (type name, type object, ToString, hash, equality, disposal) as entry
- * points that return status codes over the interop boundary. Each method resolves its handle or
+ * Exposes object operations (type name, type object, type tests, ToString, hash, equality,
+ * disposal) as entry points that return status codes over the interop boundary. The type tests
+ * come in an exact form and in forms that follow inheritance. Each method resolves its handle or
  * variant through GenericMarshaler, does the operation, and returns through a return value or by
  * writing a handle into a caller-supplied pointer. Reference objects and struct wrappers have
  * separate variants. The struct forms cast to PyGC.ISiApiStruct and call its ...Of methods.
@@ -63,18 +64,57 @@
 		}
 		/// <summary>
 		/// Has three outcomes: 1 or 0 for the exact-type match, -2 when type_ptr does not resolve
-		/// to a Type, and -1 when an exception is thrown.
+		/// to a Type, and -1 when an exception is thrown. See IsInstanceOf for a test that also
+		/// accepts derived types.
 		/// </summary>
 		internal static unsafe Int32 IsTypeOf( IntPtr type_ptr, VariantArg* obj_ptr ) {
+			return MatchType( type_ptr, obj_ptr, true );
+		}
+		/// <summary>
+		/// Same outcomes as IsTypeOf, but 1 is also returned when the object's type derives from
+		/// the given type or implements it as an interface. A null object gives 0.
+		/// </summary>
+		internal static unsafe Int32 IsInstanceOf( IntPtr type_ptr, VariantArg* obj_ptr ) {
+			return MatchType( type_ptr, obj_ptr, false );
+		}
+		/// <summary>
+		/// Shared body of IsTypeOf and IsInstanceOf, so that both return the same codes.
+		/// </summary>
+		private static unsafe Int32 MatchType( IntPtr type_ptr, VariantArg* obj_ptr, Boolean exact ) {
 			try {
 				var type1 = (GenericMarshaler.ToObjInstance( type_ptr ) as Type);
 				if( type1 == null ) {
 					return -2;
 				}
 				var type2 = GenericMarshaler.ToDualGensInstance( obj_ptr );
-				// This is an exact runtime-type comparison, so a derived-type instance gives 0. A
+				if( !exact ) {
+					// IsInstanceOfType is false for null, so a null object gives 0 here too.
+					return ( type1.IsInstanceOfType( type2 ) ? 1 : 0 );
+				}
+				// The exact form compares runtime types, so a derived-type instance gives 0. A
 				// null object compares against null and also gives 0.
 				return ( type1.Equals( type2 != null ? type2.GetType() : null ) ? 1 : 0 );
+			} catch( PyInterruptContextException ) {
+				return -1;
+			} catch( Exception exc ) {
+				ExchangeHost.ReportException( exc );
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Tests two type handles without an instance. Returns 1 when the type behind sub_ptr is
+		/// the type behind type_ptr, derives from it or implements it, and 0 when it does not. -2
+		/// is returned when either handle does not resolve to a Type, and -1 when an exception is
+		/// thrown.
+		/// </summary>
+		internal static Int32 IsSubTypeOf( IntPtr type_ptr, IntPtr sub_ptr ) {
+			try {
+				var type1 = (GenericMarshaler.ToObjInstance( type_ptr ) as Type);
+				var type2 = (GenericMarshaler.ToObjInstance( sub_ptr ) as Type);
+				if( type1 == null || type2 == null ) {
+					return -2;
+				}
+				return ( type1.IsAssignableFrom( type2 ) ? 1 : 0 );
 			} catch( PyInterruptContextException ) {
 				return -1;
 			} catch( Exception exc ) {
